On the infinite-dungeon result screen, the stamina pie step runs on fixed waits, not on the pies themselves. Slots with nothing to shrink still use up their turn, so a hand where one unit loses a pie holds the player as long as a full one. The check for a finished pie looks for a component that the animation never adds, and shrunken pies keep a zero scale and raised depth. Only shrinking pies should take a turn, the screen should move on shortly after the last is gone without ever getting stuck, and each pie should end hidden with its own scale and depth restored. A full hand should keep today's pace.

The pie step in AfterStampActionEffect counts the slots that have something to shrink, plays the sound if there is at least one, and then walks over every entry of m_UnitItems. Each entry gets a StartTween call followed by a 0.2 s wait, whether or not StartTween did anything. After the walk there is a flat 1.1 s. So the length of the step depends on how many slots the screen has and not on how many pies move.

Take five slots where only the one at index 3 has a target. Today the sound plays, three idle turns of 0.2 s pass, and the pie starts growing 0.6 s after its own sound. Two more waits of 0.2 s and the closing 1.1 s bring the total to 2.1 s. What I want is for that pie to start together with the sound, be gone after about 0.6 s, and leave a short rest, which makes roughly 1.3 s.

When all five slots shrink a pie, the present pace is good and I want to keep it. Today that is five times 0.2 s plus 1.1 s, again 2.1 s. The last pie starts at 0.8 s and its grow, delay and shrink take 0.25, 0.1 and 0.25 s, so it vanishes at 1.4 s and 0.7 s of stillness follows. If I put the 0.2 s only between two starts, wait for the pies, and then rest 0.7 s, I arrive at 2.1 s again, give or take a frame or two. That is where the rest value comes from.

The class already has a method meant to answer whether a pie is done, IsFinishTween, but it cannot do its job. It reports false only if the target carries a TweenScale component, while StartTween animates through iTween.ScaleTo and adds no TweenScale. For a pie in the middle of growing it would therefore answer true. Waiting on it as it stands would mean no wait at all, so it has to be rebuilt on state that the animation itself sets.

The obvious smaller fix is to skip the wait for idle slots and leave the 1.1 s alone. That cures the idle turns, but it keeps a number that is right only as long as nobody touches the durations inside StartTween, and it leaves a finish check that lies. I prefer to have the slot know when its shrink has ended. The grow step already passes an oncomplete delegate to iTween, so giving the shrink step one of its own uses a mechanism this code relies on today.

I also consider scaling the pies by hand in the coroutine, which would make completion trivial to track. It would mean rewriting the easeInCirc and easeInOutBounce curves, and the look of the effect is not in question. Keeping iTween and both easings is the cheaper and safer route.

Waiting on a callback brings a new danger: if the callback never comes, the result screen hangs, which is far worse than a wait that is a little too long. An object that is switched off in the middle of its tween probably stops advancing, so a slot whose pie or icon is inactive has to count as finished. Something else could also stop the tween from outside. For that I put a ceiling on the wait, 1.5 s counted from the last start. That is well above the 0.6 s one pie needs, so it should not cut a healthy animation short.

The ceiling adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. With the time scale at zero the step stands still today and will stand still afterwards, so pausing behaves the same way.

The second half of the problem is what a shrunken pie leaves behind. StartTween adds 10 to the depth and never takes it back, and the shrink ends at Vector3.zero with the object still active. If the same instance is filled again, Setup can mark the pie as shown but it stays invisible at zero scale, and another run raises its depth by a further 10. With a starting depth of 5 it would stand at 15 after one run and 25 after two.

To fix that, the slot remembers the depth and local scale of the pie at the moment its animation starts. Once the sequence is over, each slot that played puts both values back and deactivates the pie object. In the example above the depth returns to 5 every time. On screen nothing differs, because the restore and the hiding happen in the same frame and a pie at zero scale is already invisible. The cleanup runs after the wait and not inside the iTween callback, so a last scale write by iTween cannot undo the restored value.

Setup needs the same cleanup at its start, in case it is called while a pie is still moving. It must run before the new target is chosen, since it works on the old one. There the tween is stopped first, and the shrink step returns early if the slot is no longer playing. The present nested delegate reads m_TweenTarget when the grow ends, so a target that had become null by then would throw; the early return closes that gap too.

After the cleanup the slot has no target any more. A second pass through the step without a new Setup then finds nothing to shrink and plays no sound, which fits a pie that has already been spent. StartTween itself also ignores a call while its pie is playing, so the remembered depth can never be the raised one.

The durations, the grow size, the depth offset and the stagger now matter in more than one place, because the rest and the ceiling only make sense next to them. I give them names beside the slot array so that they can be read together. The values themselves stay at 0.25, 0.1, 0.25, 2 and 10, with 0.2 s between starts. The nested slot class can read private constants of the class around it, so they need no wider access.

A play-mode test should pin down four things. With one shrinking slot out of several, its pie starts with the sound and the step ends after about 1.3 s; with every slot shrinking, the total stays close to 0.2 s per slot plus 1.1 s. With no shrinking slot there is neither sound nor wait. After the step each spent pie is inactive with its starting depth and scale, and filling the slot again shows it at normal size. Finally, deactivating a pie in mid-animation must still let the coroutine finish.

@@ -2,7 +2,8 @@
  * Builds the infinite-dungeon result screen. GetOriginalAssetPath parses colon-separated result
  * fields into a completion asset, a sound, and mark and stamp icons, and returns their load paths.
  * Init then fills one unit slot per hand unit, deciding how much stamina pie each unit keeps.
- * AfterStampActionEffect shrinks away the pies that Setup marked for tweening. Init must set each
+ * AfterStampActionEffect shrinks away the pies that Setup marked for tweening, one after another,
+ * and ends shortly after the last of them is gone. Init must set each
  * slot's Stamina before calling that slot's Setup, because Setup reads it.
  */
 using System.Collections;
@@ -85,29 +86,71 @@
 
 	protected override IEnumerator AfterStampActionEffect()
 	{
-		// Counting first means the sound and the waits happen only when at least one slot has a
-		// tween target and an active icon.
-		int tweenCount = 0;
+		// Only slots with a tween target and an active icon take part. Collecting them first means
+		// the sound and the waits happen only when there is at least one, and that the other slots
+		// cost no time.
+		List<InfiniteUnitItem> tweenItems = new List<InfiniteUnitItem>();
 		foreach (InfiniteUnitItem unitItem in m_UnitItems)
 		{
 			if (unitItem.IsTween())
 			{
-				tweenCount++;
-			}
-		}
-		if (tweenCount > 0)
+				tweenItems.Add(unitItem);
+			}
+		}
+		if (tweenItems.Count > 0)
 		{
 			Singleton<SoundManager>.I.Play(SoundManager.SE.dungeon_pie_reduce, false, 0f);
-			foreach (InfiniteUnitItem unitItem in m_UnitItems)
-			{
-				unitItem.StartTween();
-				// Slots start 0.2 s apart, including slots whose StartTween returns at once. The
-				// final 1.1 s covers the last pie's 0.25 s grow, 0.1 s delay and 0.25 s shrink.
-				yield return new WaitForSeconds(0.2f);
-			}
-			yield return new WaitForSeconds(1.1f);
-		}
-	}
+			for (int i = 0; i < tweenItems.Count; i++)
+			{
+				// The interval lies between two pies, so the first one starts with the sound.
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(PIE_START_INTERVAL);
+				}
+				tweenItems[i].StartTween();
+			}
+
+			// The limit keeps the result screen going even if a tween is stopped from outside and
+			// never reports its end.
+			float waitTime = 0f;
+			while (!IsAllPieGone(tweenItems) && waitTime < PIE_WAIT_LIMIT)
+			{
+				yield return null;
+				waitTime += Time.deltaTime;
+			}
+
+			foreach (InfiniteUnitItem unitItem in tweenItems)
+			{
+				unitItem.EndTween();
+			}
+			yield return new WaitForSeconds(PIE_REST_TIME);
+		}
+	}
+
+	private bool IsAllPieGone(List<InfiniteUnitItem> tweenItems)
+	{
+		foreach (InfiniteUnitItem unitItem in tweenItems)
+		{
+			if (!unitItem.IsFinishTween())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Timing of the pie animation in seconds. One pie takes grow + delay + shrink = 0.6 s.
+	private const float PIE_START_INTERVAL = 0.2f;
+	private const float PIE_GROW_TIME = 0.25f;
+	private const float PIE_SHRINK_DELAY = 0.1f;
+	private const float PIE_SHRINK_TIME = 0.25f;
+	// Pause between the last pie's end and the next step of the result screen.
+	private const float PIE_REST_TIME = 0.7f;
+	// Longest wait after the last pie has started. It must stay above the 0.6 s of one pie.
+	private const float PIE_WAIT_LIMIT = 1.5f;
+
+	private const float PIE_GROW_SCALE = 2f;
+	private const int PIE_DEPTH_OFFSET = 10;
 
 	[SerializeField]
 	private InfiniteUnitItem[] m_UnitItems;
@@ -132,8 +175,21 @@
 
 		private UISprite m_TweenTarget;
 
+		// m_IsPlaying is true from StartTween until EndTween. m_IsPieGone turns true in between,
+		// when the shrink has run to its end.
+		private bool m_IsPlaying;
+		private bool m_IsPieGone;
+
+		// Depth and scale of the target before the animation. EndTween puts them back.
+		private int m_RestDepth;
+		private Vector3 m_RestScale;
+
 		public void Setup(UnitModel.Param unit, bool isChallenge, bool isStaminaFree)
 		{
+			// A pie that is still moving belongs to the previous contents of this slot. It has to be
+			// restored before m_TweenTarget changes.
+			EndTween();
+
 			// With challenge or stamina-free, pies up to index m_StaminaVal-1 show and nothing
 			// tweens. Otherwise the pie at m_StaminaVal also shows and becomes the target that
 			// later shrinks. For example, a value of 1 shows pies 0 and 1 and later shrinks pie 1,
@@ -178,20 +234,24 @@
 
 		public void StartTween()
 		{
-			if (m_TweenTarget == null || !m_UnitIcon.gameObject.activeSelf)
+			if (!IsTween() || m_IsPlaying)
 			{
 				return;
 			}
-			// Raising depth by 10 draws the growing pie above its neighbours.
-			m_TweenTarget.depth += 10;
-			// Grows the pie to 2x in 0.25 s. Its oncomplete then scales it to zero after a 0.1 s
-			// delay, leaving it invisible.
+			m_IsPlaying = true;
+			m_IsPieGone = false;
+			m_RestDepth = m_TweenTarget.depth;
+			m_RestScale = m_TweenTarget.transform.localScale;
+
+			// Raising the depth draws the growing pie above its neighbours.
+			m_TweenTarget.depth += PIE_DEPTH_OFFSET;
+			// Grows the pie first. Its oncomplete then starts the shrink.
 			iTween.ScaleTo(m_TweenTarget.gameObject, iTween.Hash(new object[]
 			{
 				"scale",
-				Vector3.one * 2f,
+				Vector3.one * PIE_GROW_SCALE,
 				"time",
-				0.25f,
+				PIE_GROW_TIME,
 				"islocal",
 				true,
 				"easetype",
@@ -199,36 +259,65 @@
 				"oncomplete",
 				new System.Action<Vector3>(delegate(Vector3 v)
 				{
-					iTween.ScaleTo(m_TweenTarget.gameObject, iTween.Hash(new object[]
-					{
-						"scale",
-						Vector3.zero,
-						"time",
-						0.25f,
-						"delay",
-						0.1f,
-						"islocal",
-						true,
-						"easetype",
-						iTween.EaseType.easeInOutBounce
-					}));
+					ShrinkPie();
 				})
 			}));
 		}
 
+		private void ShrinkPie()
+		{
+			if (!m_IsPlaying)
+			{
+				return;
+			}
+			// The callback only records the end. Restoring the pie is left to EndTween, so that
+			// iTween cannot write the scale again afterwards.
+			iTween.ScaleTo(m_TweenTarget.gameObject, iTween.Hash(new object[]
+			{
+				"scale",
+				Vector3.zero,
+				"time",
+				PIE_SHRINK_TIME,
+				"delay",
+				PIE_SHRINK_DELAY,
+				"islocal",
+				true,
+				"easetype",
+				iTween.EaseType.easeInOutBounce,
+				"oncomplete",
+				new System.Action<Vector3>(delegate(Vector3 v)
+				{
+					m_IsPieGone = true;
+				})
+			}));
+		}
+
+		public void EndTween()
+		{
+			if (!m_IsPlaying)
+			{
+				return;
+			}
+			m_IsPlaying = false;
+
+			// The pie is spent: it is hidden by its active state, while depth and scale go back to
+			// their old values so that a later Setup can show it again.
+			iTween.Stop(m_TweenTarget.gameObject);
+			m_TweenTarget.depth = m_RestDepth;
+			m_TweenTarget.transform.localScale = m_RestScale;
+			m_TweenTarget.gameObject.SetActive(false);
+			m_TweenTarget = null;
+		}
+
 		public bool IsFinishTween()
 		{
-			// A slot counts as finished when its icon is inactive, it has no target, or the target
-			// carries no TweenScale component.
-			if (!m_UnitIcon.gameObject.activeSelf)
+			// A slot counts as finished when it is not playing or its pie has shrunk away.
+			if (!m_IsPlaying || m_IsPieGone)
 			{
 				return true;
 			}
-			if (m_TweenTarget == null)
-			{
-				return true;
-			}
-			return !(m_TweenTarget.gameObject.GetComponent<global::TweenScale>() != null);
+			// An inactive icon or pie is not waited for, because its tween may never end.
+			return !m_UnitIcon.gameObject.activeSelf || !m_TweenTarget.gameObject.activeInHierarchy;
 		}
 	}
 }
